Running the open command for a deriving goal whose dialog is already on screen should do no more than tell the user so. Today it also switches the goal's dialog model to read-only before checking for an open window, so a dialog that someone is editing in can lose its editability. The warning also appears while the wait cursor is still forced on, as if the program were busy. Leave an already open dialog exactly as it was, and show the warning with the normal cursor. The warning texts, the read-only dialog opened otherwise, and what Init returns must stay the same.

Execute does its work in an unfortunate order. It calls Init first, and Init does two things: it asks ViewModelService.QueryViewModel for the goal dialog model belonging to the ServerElementId, and it sets IsReadOnly to true on whatever comes back. Only after that does Execute ask IsWindowOpen whether the model already has a window. By the time the code learns that it should not open anything, it has already changed the model.

That matters because the model is probably shared. The check passes the freshly queried dialogModel to IsWindowOpen, which can only find an existing window if the query hands back the instance that window is using, or one treated as equal to it. The close callback, which removes the instance from ViewModelFactory, points the same way. So if the goal was opened for editing somewhere else, this command probably reaches into that live dialog and makes it read-only, then shows a warning that says nothing of the sort.

Take a goal whose dialog is open with IsReadOnly at false. Under the present lines Init sets it to true, IsWindowOpen returns true, and the else branch shows the message box; the user goes back to a dialog that is now flagged read-only. With the new order the model is queried, IsWindowOpen returns true, the read-only step is skipped, and the warning appears while IsReadOnly is still false. For a goal with no window, both versions end up with IsReadOnly at true before ShowDialog runs, so the normal path gives the user the same dialog.

The second flaw sits in the same branch. The message box is raised inside the try block, while the cursor is still overridden with CursorState.Wait, and the reset comes only in finally. If ShowMessageBox blocks until it is dismissed, which is probable, the user has to answer a warning under a busy cursor although nothing is being computed. I want the warning to come after the finally block. A local alreadyOpen carries the outcome of the check out of the try; since finally does not swallow exceptions, the code after it is reached only when that variable has been assigned, so the compiler accepts it without a dummy initial value.

The simplest alternative would be to move the IsReadOnly assignment out of Init and into Execute. I don't want that, because Init is public and returns a model that is already read-only when the property exists. Anything else calling it may count on that. Instead I split its two steps into private helpers, QueryGoalDialogModel and SetReadOnly, and let Init call both in sequence. Execute uses the same helpers but puts the window check between them. Init keeps its signature and its result, and the type name and the reflection live in one place each.

Another option would be to remember the old IsReadOnly value and put it back when a window turns out to be open. That still flips the flag for a moment, and any binding on the open dialog would probably react to it, perhaps by leaving edit mode. Not touching the model at all is both shorter and safer. I also considered bringing the existing window to the front in place of the warning, but that is a different behaviour, and I would have to check whether the view service offers it.

I leave ShowDialog under the wait cursor. It takes a close callback, so it probably returns without waiting for the user, and building the dialog is the slow part the cursor is meant to cover. Read-only has to be set before ShowDialog, so that the view never comes up editable. If the query or the show step throws, finally still resets the cursor, the exception propagates as it does now, and no warning follows. A model type without an IsReadOnly property is still passed through unchanged; SetReadOnly merely looks the property up once where the code used to look it up twice.

The localization keys carry the name VerifyingTestCaseViewOpenCommand, which looks borrowed from another command. I keep them, since the texts behind them are what users see today and changing them would need matching resource entries. The header comment does need mending: it says the cursor is held around Init and gives no hint that an open dialog is left alone, so it should describe the new order.

A test should use a fake view service and a fake cursor service. With IsWindowOpen returning true and a model whose IsReadOnly is false, it should assert that the flag is still false, that ShowDialog is never called, and that ResetOverrideCursor comes before ShowMessageBox. With IsWindowOpen returning false, it should assert that IsReadOnly is true at the moment ShowDialog is called and that no message box appears. A third case should call Init directly and check that it still returns a read-only model.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only goal dialog for the element referenced by a DerivingGoalViewModel, using a
- * window dialog rather than a floating pane. Execute holds a wait cursor around Init and the show
- * step, resetting it in finally. It opens the dialog only when no window is open for the model,
- * and otherwise warns with a localized message. Init resolves the goal dialog model type by its
- * assembly-qualified name and sets IsReadOnly by reflection. CanExecute disables the command for
+ * window dialog rather than a floating pane. Execute holds a wait cursor around the model query
+ * and the show step, resetting it in finally. It makes the model read-only and opens the dialog
+ * only when no window is open for the model. Otherwise it leaves the model untouched and, once the
+ * cursor is reset, warns with a localized message. Init returns the goal dialog model, resolved by
+ * assembly-qualified name, with IsReadOnly set by reflection. CanExecute disables the command for
  * ids that are deleted revision stubs.
  */
 using System;
@@ -21,51 +22,62 @@
     {
         public override void Execute(DerivingGoalViewModel contextViewModel, Object contextView)
         {
+            bool alreadyOpen;
             // Change mouse cursor to show that the program is busy.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try
             {
-                ViewModel dialogModel = Init(contextViewModel, contextView);
-                // Open dialog only if it is not alreadyd open
-                if (
-                    !ViewModelService.ViewService.IsWindowOpen(
-                        dialogModel))
+                ViewModel dialogModel = QueryGoalDialogModel(contextViewModel);
+                // Open dialog only if it is not already open. The model of an open dialog may be
+                // in use for editing, so it must not be switched to read-only here.
+                alreadyOpen = ViewModelService.ViewService.IsWindowOpen(dialogModel);
+                if (!alreadyOpen)
                 {
+                    SetReadOnly(dialogModel);
                     // The callback given last to ShowDialog removes this dialog model instance
                     // from ViewModelFactory.
                     ViewModelService.ViewService.ShowDialog(dialogModel, null, null,
                         delegate { ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true); });
-                }
-                else
-                {
-                    string messageBoxText =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
                 }
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+
+            // Warn only after the wait cursor is gone, the program is not busy any more.
+            if (alreadyOpen)
+            {
+                string messageBoxText = LocalizationService.Localize(
+                    "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+                string caption = LocalizationService.Localize(
+                    "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+                ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
+            }
         }
 
         public ViewModel Init(DerivingGoalViewModel contextViewModel, Object contextView)
         {
-            ViewModel diagramModel = ViewModelService.QueryViewModel(
+            ViewModel diagramModel = QueryGoalDialogModel(contextViewModel);
+            SetReadOnly(diagramModel);
+
+            return diagramModel;
+        }
+
+        private ViewModel QueryGoalDialogModel(DerivingGoalViewModel contextViewModel)
+        {
+            return ViewModelService.QueryViewModel(
                 Type.GetType("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDialogModel,GoalViewModels"),
                 contextViewModel.ServerElementId);
+        }
+
+        private static void SetReadOnly(ViewModel dialogModel)
+        {
             // The property lookup runs on the runtime type; without an IsReadOnly property the
-            // model comes back unchanged.
-            if (diagramModel.GetType().GetProperty("IsReadOnly") != null)
-                diagramModel.GetType().GetProperty("IsReadOnly").SetValue(diagramModel, true, null);
-
-            return diagramModel;
+            // model stays unchanged.
+            var readOnlyProperty = dialogModel.GetType().GetProperty("IsReadOnly");
+            if (readOnlyProperty != null)
+                readOnlyProperty.SetValue(dialogModel, true, null);
         }
 
         public override bool CanExecute(DerivingGoalViewModel contextViewModel)
